The uninstaller decides whether a desktop or Start Menu shortcut, or the desktop .bat launcher, belongs to this install by plain string matching against the install folder path. A shortcut into a sibling folder whose name merely starts with the install folder's name counts as "ours". With dir C:\Games\FTB, a "FTB Link.lnk" pointing into C:\Games\FTB Link 2 gets deleted. Case folding also depends on the user's culture, so real matches can be missed. Only items that point at the install folder itself or inside it should be removed.

The uninstaller takes its own folder as `dir`, with the trailing backslash trimmed. Before touching a shortcut it tries to prove that the item belongs to this install. For the two `.lnk` files, `TryDeleteShortcut` reads `TargetPath` through WScript.Shell and deletes the file when `target.ToLower().StartsWith(dir.ToLower().TrimEnd('\\'))`. For the desktop `FTB Link.bat`, `Main` deletes it when `File.ReadAllText(batPath).ToLower().Contains(dir.ToLower())`. Both checks exist so that a same-named launcher for another program survives. Both are weaker than they look.

The first weakness is the missing path boundary. A bare prefix or substring test on a directory path also accepts every sibling whose name starts with the same characters. Take `dir` = `C:\Games\FTB` and a desktop shortcut whose target is `C:\Games\FTB Link\FTBLink.exe`. Today the lowered target starts with `c:\games\ftb`, so the shortcut is deleted even though it points somewhere this uninstaller never installed. The bat check fails the same way: a launcher containing `"C:\Games\FTB Link\FTBLink.exe"` contains `c:\games\ftb` and is deleted. A second copy installed next to the first, for example `C:\Games\FTB` and `C:\Games\FTB2`, is exactly the case where the user's other shortcut would be taken.

The second weakness is case folding. `ToLower()` uses the current culture. Under a Turkish locale, `I` lowers to a dotless `ı`. A `dir` like `C:\FTB LINK` then lowers to something that no longer matches a target the shell reports as `C:\ftb link\...`, so a shortcut that really is ours is kept. Path comparison on Windows should be ordinal and case-insensitive, not culture-sensitive.

I want one helper for the shortcut target that answers "is this path the install folder or inside it", and one for the bat text that answers "does this text mention the install folder as a whole path". Both should compare with `StringComparison.OrdinalIgnoreCase`.

For the target, I normalize both sides with `Path.GetFullPath`. That turns forward slashes into backslashes and resolves `..` segments, so the comparison is not fooled by spelling. The root is built as `dir.TrimEnd('\\') + "\\"` before normalizing, so it always ends with exactly one separator. This also keeps a drive-root install well defined: `C:` alone would resolve to the drive's current directory, while `C:\` does not. The candidate gets a trailing separator appended if it lacks one, so a shortcut pointing at the folder itself still matches. Then a single `StartsWith(root, OrdinalIgnoreCase)` is the whole test. Surrounding quotes and blanks are trimmed from the target first. `GetFullPath` can throw on malformed input, and in that case the answer is "not ours", which keeps the shortcut. That matches the file's cautious stance: when in doubt, do not delete.

For the bat text I cannot parse a full command line, and I do not want to. The installer's fallback launcher holds the exe path under `dir`, so a boundary-aware substring search is enough. I scan every occurrence of the trimmed `dir` with an ordinal case-insensitive `IndexOf`. An occurrence counts only when the next character is a path separator (`\` or `/`), a double quote, a line break, or the end of the text.

A space deliberately does not count as a boundary. Otherwise `C:\Games\FTB` followed by ` Link\...` would match again, which is exactly the bug. The cost is that an unquoted path to the bare folder followed by a space is not recognised. Our own launcher refers to the exe under `dir`, so its occurrence is followed by a backslash and still matches. Missing a match only leaves a file behind, which is the safe direction. If the first occurrence fails the boundary test, the search resumes one character later, so a later genuine mention is still found.

Other approaches are possible. I could keep `ToLower` and just append `"\\"` to `dir` in both checks. That fixes the sibling case, but it stays culture-sensitive, stops a shortcut whose target is the folder itself from matching, and does not handle a `.bat` that writes the path with forward slashes. I could also compare `Path.GetDirectoryName(target)` to `dir`, but that would reject targets in subfolders of the install, which the current code accepts and which are legitimately ours. The helpers keep everything the present checks accept for real members of the install, apart from a bat mention of the bare folder followed by a space, and drop the false positives.

The examples under the new code work out as follows. With `dir` = `C:\Games\FTB`, the root becomes `C:\Games\FTB\`. The target `C:\Games\FTB Link\FTBLink.exe` becomes `C:\Games\FTB Link\FTBLink.exe\`, which does not start with the root, so the shortcut is logged as skipped and kept. The target `C:\Games\FTB\FTBLink.exe` does start with it and is deleted as before. For the bat text `start "" "C:\Games\FTB Link\FTBLink.exe"`, the only occurrence of `C:\Games\FTB` is followed by a space, so the launcher is kept. For `start "" "C:\Games\FTB\FTBLink.exe"`, the occurrence is followed by `\` and the launcher is deleted, as it is today.

Nothing else in the flow changes. The log lines keep their texts, the order of steps stays the same, and the registry, scheduled task, firewall and directory removal are untouched. `TryDeleteShortcut` keeps its signature. The comment above the bat check describes the old loose rule, so it needs rewording to say the path must appear as a whole path. The doc comment on `TryDeleteShortcut` should say that a sibling folder sharing a name prefix does not count.

Tests for the helpers should pin down several cases for `IsUnderDir`: a sibling-prefix folder is rejected, the folder itself and a nested file are accepted, mixed case and forward slashes are accepted, and a malformed path returns false. For `MentionsDir`, a quoted exe path under `dir` is accepted, a sibling-prefix path is rejected, a bare `dir` at the end of the text is accepted, and a text with a false occurrence followed later by a true one is still accepted. Running the `IsUnderDir` cases under a Turkish current culture would confirm the ordinal comparison.

@@ -43,9 +43,11 @@
         TryDeleteShortcut(Path.Combine(startMenu, "FTB Link.lnk"), dir);
         try {
             string batPath = Path.Combine(desk, "FTB Link.bat");
-            // A launcher is deleted only if it mentions dir (case-insensitive). The installer's
-            // .bat fallback holds the exe path under dir, so it matches.
-            if (File.Exists(batPath) && File.ReadAllText(batPath).ToLower().Contains(dir.ToLower())) {
+            // A launcher is deleted only if it mentions dir as a whole path (case-insensitive),
+            // i.e. followed by a separator, a quote or a line end. The installer's .bat fallback
+            // holds the exe path under dir, so it matches; a launcher for a sibling folder whose
+            // name merely starts with dir's name does not.
+            if (File.Exists(batPath) && MentionsDir(File.ReadAllText(batPath), dir)) {
                 File.Delete(batPath);
                 Log("deleted bat shortcut");
             }
@@ -91,8 +93,9 @@
     }
 
     /// <summary>
-    /// Deletes a .lnk only when its target lies under dir, so a same-named shortcut to another
-    /// program survives. Without WScript.Shell, nothing is deleted.
+    /// Deletes a .lnk only when its target is dir itself or lies inside it (a sibling folder whose
+    /// name starts with dir's name does not count), so a same-named shortcut to another program
+    /// survives. Without WScript.Shell, nothing is deleted.
     /// </summary>
     static void TryDeleteShortcut(string lnk, string dir) {
         try {
@@ -102,7 +105,7 @@
             object shell = Activator.CreateInstance(sh);
             object sc = sh.InvokeMember("CreateShortcut", System.Reflection.BindingFlags.InvokeMethod, null, shell, new object[] { lnk });
             string target = (string)sc.GetType().InvokeMember("TargetPath", System.Reflection.BindingFlags.GetProperty, null, sc, null);
-            if (!string.IsNullOrEmpty(target) && target.ToLower().StartsWith(dir.ToLower().TrimEnd('\\'))) {
+            if (!string.IsNullOrEmpty(target) && IsUnderDir(target, dir)) {
                 File.Delete(lnk);
                 Log("deleted shortcut " + lnk);
             } else {
@@ -111,6 +114,38 @@
         } catch (Exception ex) { Log("shortcut check failed: " + ex.Message); }
     }
 
+    /// <summary>
+    /// True when path is dir itself or something inside it. Both sides are normalized (slashes,
+    /// "..") and compared ordinally without case, on a separator boundary, so "C:\FTB Link" is not
+    /// inside "C:\FTB". A path that cannot be normalized counts as outside, so nothing is deleted.
+    /// </summary>
+    static bool IsUnderDir(string path, string dir) {
+        try {
+            string root = Path.GetFullPath(dir.TrimEnd('\\') + "\\");
+            string full = Path.GetFullPath(path.Trim().Trim('"'));
+            if (!full.EndsWith("\\")) full += "\\";
+            return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        } catch { return false; }
+    }
+
+    /// <summary>
+    /// True when text names dir as a whole path: an occurrence (ordinal, without case) that is
+    /// followed by a separator, a double quote, a line break or the end of the text.
+    /// </summary>
+    static bool MentionsDir(string text, string dir) {
+        string needle = dir.TrimEnd('\\');
+        if (needle.Length == 0 || string.IsNullOrEmpty(text)) return false;
+        int i = 0;
+        while ((i = text.IndexOf(needle, i, StringComparison.OrdinalIgnoreCase)) >= 0) {
+            int end = i + needle.Length;
+            if (end == text.Length) return true;
+            char c = text[end];
+            if (c == '\\' || c == '/' || c == '"' || c == '\r' || c == '\n') return true;
+            i++;
+        }
+        return false;
+    }
+
     static void TryDelete(string path) {
         try {
             if (File.Exists(path)) { File.Delete(path); Log("deleted " + path); }
